Contact coordinates arrive only as text, and every caller has to parse them on its own. A culture-dependent parse quietly turns "47.6" into 476, and a bad value fails without saying which coordinate or text caused it. Callers need one culture-safe way to read a coordinate that reports bad values clearly.

Today the record exposes homelatitude, homelongitude, worklatitude and worklongitude as plain strings, and the class does nothing with them. The class comments already describe the trap: double.Parse under a culture that uses the period as a group separator reads "47.6" as 476. The comments also tell callers to parse with an explicit culture, but leave each caller to get that right. When parsing fails, the exception from double.Parse names neither the property nor the offending text. That is what someone restoring a backup would need to find the broken record.

I want one helper on the record that reads a coordinate with CultureInfo.InvariantCulture. It returns null for a null or empty string, since unset properties start as null and that is a normal state, not an error. For text that is not a number it throws a FormatException that names the property and quotes the value. I considered typed latitude and longitude getters. That would give the class a rule across its fields and change what the public properties return, which callers may rely on. A static method that takes the value and the property name leaves every property exactly as it is. Callers opt in, and no stored format changes.

Take the examples. Under a German culture, double.Parse("47.6") gives 476, while the helper gives 47.6. For "47,6", the helper's invariant parse with NumberStyles.Float rejects the comma. It throws "Contact coordinate homelatitude has value '47,6', which is not a number in invariant culture format." instead of returning a wrong number. For null or "" it returns null. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, so " -122.3 " reads as -122.3.

The header comment says the class has no behaviour and parses nothing, which stops being true, so I reword it. The helper needs using System for FormatException and System.Globalization for the culture and number styles. Tests should pin down that "47.6" gives 47.6 regardless of the current culture, that null and empty give null, and that "abc" throws FormatException with both the property name and the text in the message.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /*
- * Holds one contact record as a flat set of public, settable string properties, with no behaviour
- * of its own. Nothing in the class parses, validates or links the values, so flags, counts, dates,
+ * Holds one contact record as a flat set of public, settable string properties, with almost no
+ * behaviour of its own. Apart from one helper that reads a coordinate as a number, nothing in the
+ * class parses, validates or links the values, so flags, counts, dates,
  * years, identifiers and coordinates all go in and come out as text. A new instance starts with
  * every property null, and callers fill and read whichever properties they need, in any order. No
  * property depends on another, so setting one never changes a different one, and the class keeps
@@ -1038,6 +1042,26 @@
             set;
         }
         /// <summary>
+        /// Reads a coordinate property such as homelatitude or worklongitude as a number using the
+        /// invariant culture. Returns null when the text is null or empty, and throws
+        /// FormatException naming the property and its text when the value is not a number.
+        /// </summary>
+        public static double? ParseCoordinate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Contact coordinate {0} has value '{1}', which is not a number in invariant culture format.",
+                    propertyName, value));
+            }
+            return result;
+        }
+        /// <summary>
         /// The constructor body is empty, so every property of a new instance is null rather than
         /// an empty string. Calling a string method on an unset property throws
         /// NullReferenceException. Being public and parameterless, it lets callers create the
